Scheduling a local notification with an out-of-range time goes wrong silently. A negative delay, such as one computed from a moment that has already passed, reaches Android as a negative number of milliseconds. An enormous delay wraps and can come out negative. A repeating notification with a zero or negative timeout is still scheduled as repeating, with an interval that means nothing.

An overdue notification should be due at once, and an enormous delay or timeout should stay far in the future. A repeating request without a positive timeout should be delivered once. Ordinary values must behave as they do today.

Both scheduling methods take times as long values and multiply them by 1000 inside the CallStatic argument list. Nothing examines the value before or after that multiplication, so whatever arithmetic the game did to obtain a delay goes straight to SetNotification or SetRepeatingNotification. That is fine for sensible input, but three kinds of input fall outside it: negative delays, very large delays or timeouts, and repeat timeouts that are not positive.

The negative delay is the most likely one in practice. A game computes "time the reward is ready minus now", and if the player was slow the result is below zero. With a delay of -30 the present expression hands over -30000. A one-off alarm in the past probably fires immediately anyway, but a repeating one may be treated as having missed some runs, and I don't want the outcome to rest on how the platform reads a past trigger. Counting anything below zero as zero states what the caller most plausibly means: it is due now.

The large end is less common, but the comment beside the first call makes a promise the code does not keep. It says that because delay is a long, the product does not wrap for large delays. That holds for anything that would overflow an int, but not for the whole range of a long. In C#'s default unchecked arithmetic, long.MaxValue * 1000 comes out as -1000. A caller using the maximum as "practically never" therefore gets a trigger one second in the past, the opposite of the request. The comment has to be corrected along with the behaviour.

The obvious ceiling would be the largest number of seconds whose product still fits in a long. I think that is too generous. The Java side presumably adds the delay to the current clock in milliseconds, and a value just under the maximum would then overflow there instead of here. Stopping at half the long range, 4611686018427387903 milliseconds, leaves ample room for that sum. It is still well over a hundred million years, so no delay anyone could mean is shortened. A rounder limit such as a century would be easier to read, but it would alter values that multiply correctly today, and I have no reason to do that.

The delay appears in both calls and the timeout in one, so the same rule is needed three times. I put it in one small private helper next to the scheduling methods rather than repeating comparisons inside argument lists that are already long. Its return type matters: CallStatic derives the Java method signature from the runtime types of its arguments, so the converted time must still be a long. With a helper declared to return long, even the zero case is boxed as a long and the lookup stays the same.

A timeout of zero or less needs a different answer from a delay of zero or less. A zero delay is meaningful, while a zero interval is not. Clamping it would only turn a negative interval into a zero one, and raising it to some minimum would invent a repeat period nobody asked for, possibly pestering the player every second. Neither belongs in the conversion helper, so the repeating method has to decide before it converts anything.

I considered throwing ArgumentOutOfRangeException for that case. It would be strict, but these calls tend to sit in pause or quit paths of a game, where an exception from a reminder could cut short more important work. Dropping the request is quieter, yet it loses a first delivery whose time, title and message are all perfectly good. Scheduling it once keeps the part of the request that makes sense. SendNotification takes the same values apart from timeout, so handing over to it carries the sound, vibrate and lights flags, the icon and the sound file through without a second copy of the argument layout.

That hand-over uses the same id, so CancelNotification should reach it like any other notification. Whether scheduling a one-off replaces an earlier repeating alarm under that id depends on the Java class and still has to be checked there. The single-delivery rule is something a caller can notice, so it belongs in the method's documentation, together with the rule for negative delays.

For ordinary input nothing moves. The game's tests schedule a one-off with a delay of 5 and a repeating one with a delay of 10 and a timeout of 60. Those give 5000, then 10000 and 60000, under the present lines and under the new ones. For the odd inputs, a delay of -30 goes from -30000 to 0, and long.MaxValue goes from -1000 to 4611686018427387903. A repeating request with a timeout of 0 currently calls SetRepeatingNotification with an interval of 0, and will call SetNotification instead.

A test should pin down the Java method name and the time arguments for each of these. The boundary deserves its own pair: 4611686018427387 seconds still multiplies exactly, to 4611686018427387000, while one second more gives the ceiling. For the repeating method, timeouts of -1, 0 and 1 separate the two paths, with 1 still repeating at 1000 milliseconds. A negative delay combined with a zero timeout should produce one notification due at once, which shows that the hand-over goes through the same conversion.

@@ -3,7 +3,9 @@
  * static methods of a Java notification class through Unity's JNI bridge. Each method opens a
  * fresh AndroidJavaClass handle for fullClassName and makes one CallStatic, converting arguments
  * into forms the Java side takes: booleans become 1 or 0, colours are packed into one RGB int, and
- * delays and timeouts are multiplied by 1000. The only shared state is the two class-name strings.
+ * delays and timeouts go from seconds to milliseconds, with negative and extremely large values
+ * brought into range first. A repeating notification without a positive timeout is sent once. The
+ * only shared state is the two class-name strings.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	/// </summary>
 	private static string unityClass = "com.calsavio.androidnative.AGMainGameActivity";
     
+	/// <summary>
+	/// Schedules a notification that is delivered once.
+	/// </summary>
+	/// <param name="delay">
+	/// Seconds from now until delivery. A negative delay means the moment has already passed, so the
+	/// notification is due at once.
+	/// </param>
 	public static void SendNotification(int id, string channel, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "",string soundFile = "")
 	{
 		AndroidJavaClass notificationManager = new AndroidJavaClass(fullClassName);
@@ -26,24 +35,63 @@
 		{
 			// The message goes in twice, and the small icon is the fixed resource name
 			// "notify_icon_small". The colour packs as r*65536 + g*256 + b with alpha dropped; for
-			// example, (255,128,0) gives 16711680 + 32768 + 0 = 16744448. Because delay is a long,
-			// delay * 1000 is computed in 64 bits and does not wrap for large delays.
-			notificationManager.CallStatic("SetNotification",id, channel,unityClass, delay * 1000,title,message,message,(sound == true) ? 1 : 0,(vibrate == true) ? 1 : 0,(lights == true) ? 1 : 0,bigIcon,"notify_icon_small", bgColor.r*65536 + bgColor.g*256 + bgColor.b, soundFile);
+			// example, (255,128,0) gives 16711680 + 32768 + 0 = 16744448. The delay stays a long
+			// after conversion, which the Java method's signature depends on.
+			notificationManager.CallStatic("SetNotification",id, channel,unityClass, ToMilliseconds(delay),title,message,message,(sound == true) ? 1 : 0,(vibrate == true) ? 1 : 0,(lights == true) ? 1 : 0,bigIcon,"notify_icon_small", bgColor.r*65536 + bgColor.g*256 + bgColor.b, soundFile);
 		}
 	}
 	
+	/// <summary>
+	/// Schedules a notification that is delivered after delay and then again every timeout.
+	/// </summary>
+	/// <param name="delay">
+	/// Seconds from now until the first delivery. A negative delay makes it due at once.
+	/// </param>
+	/// <param name="timeout">
+	/// Seconds between deliveries. With zero or less there is no interval to repeat at, so the
+	/// notification is delivered only once.
+	/// </param>
 	public static void SendRepeatingNotification(int id, string channel, long delay, long timeout, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "",string soundFile = "")
 	{
+		if (timeout <= 0)
+		{
+			// The first delivery is still well defined, so keep that part of the request.
+			SendNotification(id, channel, delay, title, message, bgColor, sound, vibrate, lights, bigIcon, soundFile);
+			return;
+		}
+
 		AndroidJavaClass notificationManager = new AndroidJavaClass(fullClassName);
 		
 		if (notificationManager != null)
 		{
-			// Same argument layout as SendNotification, except that timeout, also multiplied by
-			// 1000, comes right after the second message.
-			notificationManager.CallStatic("SetRepeatingNotification", id, channel,unityClass, delay * 1000,title,message,message,timeout * 1000,(sound == true) ? 1 : 0,(vibrate == true) ? 1 : 0,(lights == true) ? 1 : 0,bigIcon,"notify_icon_small", bgColor.r*65536 + bgColor.g*256 + bgColor.b, soundFile);
+			// Same argument layout as SendNotification, except that timeout, converted like the
+			// delay and always positive here, comes right after the second message.
+			notificationManager.CallStatic("SetRepeatingNotification", id, channel,unityClass, ToMilliseconds(delay),title,message,message,ToMilliseconds(timeout),(sound == true) ? 1 : 0,(vibrate == true) ? 1 : 0,(lights == true) ? 1 : 0,bigIcon,"notify_icon_small", bgColor.r*65536 + bgColor.g*256 + bgColor.b, soundFile);
 		}
 	}
 
+
+	/// <summary>
+	/// Converts seconds into the milliseconds the Java side takes. Negative values count as 0, and
+	/// values too large to convert stop at a fixed limit instead of wrapping.
+	/// </summary>
+	private static long ToMilliseconds(long seconds)
+	{
+		// Half the range of a long, which leaves room for adding the current time to the result.
+		const long maxMilliseconds = long.MaxValue / 2;
+
+		if (seconds <= 0)
+		{
+			return 0;
+		}
+
+		if (seconds > maxMilliseconds / 1000)
+		{
+			return maxMilliseconds;
+		}
+
+		return seconds * 1000;
+	}
 
 	public static void CancelNotification(int id)
 	{
